When an inline bpt/ept pair in an XLIFF document carries different id values and is tied together only by a common rid, the sub-paragraph key treats it as incomplete and takes its name and id from the bpt. XLIFF 1.2 relates the two halves through rid, so such a pair is valid and should be keyed by its ept, just as a pair with equal ids is today. Otherwise sub-flows in the closing tag can share a key with those in the opening one. Pairs without a common, non-empty rid must keep their present keys.

The key is meant to say which inline tag a sub-paragraph hangs from, using the tag's name, its id and the length of the inline text gathered so far. BuildTagMatching makes one real decision: whether the start tag or the end tag supplies the name and id. The end tag wins if it stands alone, or if PairedTagDataIsCompleteEptBpt accepts the two tags as a finished bpt/ept pair. In every other case the start tag wins.

The weakness sits in that predicate. It asks for the names bpt and ept and for equal id attributes, and nothing else. XLIFF 1.2 lets the two halves carry ids of their own and relates them through rid, with id as the fallback when rid is missing. A document written that way has perfectly good pairs that the predicate rejects, because rid is never read.

Take bpt id="1" rid="1", ept id="2" rid="1" and inline text of length 12. Under the present lines the ids "1" and "2" differ, the predicate is false, the else branch runs and the key is bpt, "1", 12. The equal-id version of the same markup, bpt id="1" with ept id="1", gives ept, "1", 12. The only difference between the two is how the writer numbered the tags, yet one is keyed by its closing tag and the other by its opening tag.

That matters because a key is also built when only the start tag is known. With bpt id="1" alone and empty inline text, the key is bpt, "1", 0. If the ept then arrives with id="2" and the inline text is still empty, the key is again bpt, "1", 0. The two positions cannot be told apart, although TagMatching compares all three parts. With a longer span the offsets differ and hide the clash, but the name and id still point at the wrong half.

The new rule is narrow. A bpt/ept pair is complete if the ids are equal, as now, or if both tags carry the same non-empty rid. For the example above the ids still differ, TagsShareRid finds "1" on both sides, and the key becomes ept, "2", 12. The empty span gives bpt, "1", 0 for the opening tag alone and ept, "2", 0 for the pair, so those are now distinct.

I considered letting rid overrule id whenever both tags have one, which is the stricter reading of the format. That would turn a pair with equal ids but different rids from an ept key into a bpt key. Such markup is contradictory anyway, and by the time the two tags sit together in PairedTagData something upstream has probably already decided that they belong together. I prefer to only widen what counts as complete, so no pair that gets an ept key today loses it.

Another option is to put the rid into the key in place of the id. I reject that because Id would then mean different things for different pairs, and a rid can equal some unrelated tag's id. The rid only helps to choose the tag; the id in the key is still the id of the chosen tag. I want that stated in a comment on the Id property, since a reader who sees rid handled in the generator could easily assume otherwise.

The absent attribute needs care. The present reader returns an empty string if there is no id, so two tags without ids compare equal and count as complete. That result has to stay. The same comparison applied naively to rid would be a disaster: every bpt/ept pair without rids would match on two empty strings, and bpt id="1" with ept id="2" would flip to the ept. TagsShareRid therefore demands a non-empty value before comparing. A rid on only one side does not link the tags either, and the decision then rests on the ids alone.

Reading rid calls for the same lookup that id uses, including the match on LocalName that lets a prefixed attribute count. I do not want a second copy of that query, so the lookup takes the local name as an argument and GetIdAttributeValue becomes a thin call to it. The id side behaves as before, with the first matching attribute winning and an empty string for none.

While the decision grows, the shape of BuildTagMatching gets in the way. It declares name and id, fills them in two mirrored branches and assigns the property as a side effect. All it needs is one chosen tag. I move the choice into EndTagSuppliesKey, pick a single keyTag from it, and have the method return the key for the constructor to assign. The rid rule then lives wholly in the predicate, and the building code does not know about it.

The case of both tags being null stays unsupported. Today the else branch dereferences the null start tag. In the new form EndTagSuppliesKey returns false for a null end tag, keyTag becomes the null start tag, and reading its name fails with the same kind of exception. The existing comment speaks of the else branch, which no longer exists, so it has to be reworded. Its example about ids "1" and "2" also needs the qualification that no rid is shared.

On the consuming side, UnPairedSubFlowHandlingStrategy builds its keys through this generator from the context's PairedTagData, and MarkupBuilderBase has a SourceContainsSubParagraphWith check that takes such a key. The constructor and the TagMatching property keep their signatures, so that code compiles as it stands. Rid-linked pairs do produce a different key, which is the point. Source and target keys probably both come from this class and so move together, but this still has to be checked.

There is one consequence to accept. If the source pair shares a rid and the target pair has the same differing ids but has lost its rids, the source key is now ept, "2" while the target key is bpt, "1". Before, both were bpt, "1". I consider that tolerable, because the target no longer states the relation, and guessing it from unequal ids would bring back the confusion this is meant to remove.

Tests should pin the choice down as a small table: equal ids without rid give the ept; ids "1" and "2" with a shared rid give ept and "2"; the same ids without rid, with an empty rid on both, with a rid on one side only, or with different rids give bpt and "1". A case with equal ids and different rids should still give the ept, and a pair with other element names and a shared rid should still use the start tag. A lone tag of either kind and the empty-span case complete the set, with the offset checked against the inline text length in each.

@@ -1,7 +1,8 @@
 /*
  * Derives a TagMatching key for a paired inline tag from its parsed start tag, end tag and the
  * inline text gathered so far. The constructor computes the key once. It chooses which tag
- * supplies the name and id, and it takes the offset from the length of the inline text.
+ * supplies the name and id, treating a bpt/ept as one pair when their ids or their rids agree,
+ * and it takes the offset from the length of the inline text.
  * TagMatching then exposes the result as an immutable value compared by name, id and offset.
  */
 using System.Linq;
@@ -13,53 +14,78 @@
 {
     internal class SubParagraphUnitKeyGenerator
     {
+        private const string BptTagName = "bpt";
+        private const string EptTagName = "ept";
+
+        // Every inline tag has its own id; the optional rid relates a bpt to its ept.
+        private const string IdAttributeName = "id";
+        private const string RidAttributeName = "rid";
+
         private readonly PairedTagData _pairedTagData;
 
         public SubParagraphUnitKeyGenerator(PairedTagData pairedTagData)
         {
             _pairedTagData = pairedTagData;
-            BuildTagMatching();
+            this.TagMatching = BuildTagMatching();
         }
 
-        private void BuildTagMatching()
+        private TagMatching BuildTagMatching()
         {
-            string name;
-            string id;
             XmlNodeParsed startTag = _pairedTagData.StartTag;
             XmlNodeParsed endTag = _pairedTagData.EndTag;
 
-            // The end tag supplies name and id when there is no start tag, or when the pair is a
-            // bpt/ept with equal id attributes. For example, bpt id="1" with ept id="2" falls back
-            // to the start tag and gives bpt/"1". With both tags null the else branch dereferences
-            // null, so at least one must be set.
-            if (endTag != null && (startTag == null || PairedTagDataIsCompleteEptBpt(startTag, endTag)))
-            {
-                name = endTag.Name;
-                id = GetIdAttributeValue(endTag);
-            }
-            else
-            {
-                name = startTag.Name;
-                id = GetIdAttributeValue(startTag);
-            }
+            // With both tags null keyTag is null too and reading its name fails, so at least one
+            // must be set.
+            XmlNodeParsed keyTag = EndTagSuppliesKey(startTag, endTag) ? endTag : startTag;
 
             int offset = _pairedTagData.InlineText.Length;
-            this.TagMatching = new TagMatching(name, id, offset);
+            return new TagMatching(keyTag.Name, GetIdAttributeValue(keyTag), offset);
+        }
+
+        private bool EndTagSuppliesKey(XmlNodeParsed startTag, XmlNodeParsed endTag)
+        {
+            // The end tag supplies name and id when there is no start tag, or when the pair is a
+            // complete bpt/ept. For example, bpt id="1" rid="1" with ept id="2" rid="1" gives
+            // ept/"2", while the same ids without a shared rid fall back to the start tag and give
+            // bpt/"1".
+            return endTag != null && (startTag == null || PairedTagDataIsCompleteEptBpt(startTag, endTag));
         }
 
         private bool PairedTagDataIsCompleteEptBpt(XmlNodeParsed startTag, XmlNodeParsed endTag)
         {
-            return (GetIdAttributeValue(startTag) == GetIdAttributeValue(endTag)) && (startTag.Name == "bpt" && endTag.Name == "ept");
+            bool idsAgree = GetIdAttributeValue(startTag) == GetIdAttributeValue(endTag);
+            bool isBptEpt = startTag.Name == BptTagName && endTag.Name == EptTagName;
+
+            // Equal ids are enough whatever the rids say, and two absent ids count as equal. A
+            // shared rid completes a pair whose ids differ.
+            return isBptEpt && (idsAgree || TagsShareRid(startTag, endTag));
+        }
+
+        private bool TagsShareRid(XmlNodeParsed startTag, XmlNodeParsed endTag)
+        {
+            string startRid = GetAttributeValue(startTag, RidAttributeName);
+            string endRid = GetAttributeValue(endTag, RidAttributeName);
+
+            // The rid is optional and an absent one reads as an empty string, so empty values must
+            // not relate the tags.
+            return !string.IsNullOrEmpty(startRid) && startRid == endRid;
         }
 
         private string GetIdAttributeValue(XmlNodeParsed node)
         {
-            // Matches on LocalName, so a prefixed id attribute also counts; an absent id yields an
-            // empty string.
-            XmlNodeAttributeParsed idAttribute = node.Attributes.FirstOrDefault(a => a.LocalName == "id");
-            return idAttribute == null ? string.Empty : idAttribute.Value;
+            return GetAttributeValue(node, IdAttributeName);
         }
 
+        private string GetAttributeValue(XmlNodeParsed node, string localName)
+        {
+            // Matches on LocalName, so a prefixed attribute also counts; an absent attribute yields
+            // an empty string.
+            XmlNodeAttributeParsed attribute = node.Attributes.FirstOrDefault(a => a.LocalName == localName);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        // Keyed by the ept for a bpt/ept pair related by id or rid and for a lone end tag, and by
+        // the start tag otherwise.
         public TagMatching TagMatching { get; private set; }
     }
 
@@ -75,6 +101,7 @@
             get { return _name; }
         }
 
+        // The id attribute of the tag that supplied Name, never its rid.
         public string Id
         {
             get { return _id; }
